The results form builds a complete HTML version of the report but offers no way to get it out. Once the results window is closed, the results are gone. The HTML also points at temporary PNG files for the question images. Those files are deleted only when the user confirms closing with Yes, so a page saved from it would lose its images.

Once the results are shown, the user should be able to save the full report as a single HTML file that needs no other files. This should work from the report's right-click menu and with Ctrl+S, and a failed save should be reported clearly.

The constructor runs buildHTML over the student report template. It stores the result in _htmlOutput, whose comment says only that buildHTML fills it with every placeholder replaced. The form has no command, menu or key that writes that string anywhere. The work of building the HTML report (category tables, the coloured number grid, answer rows, image files) is therefore done on every test and then thrown away. Nothing on the form touches the string once it is built, so it is probably never used. For the person taking the test, the only record of the results is the window, and it disappears after the OK confirmation.

Question images in that HTML are not part of the page. putDownQuestionDetail calls Path.GetTempFileName, saves the image there as PNG, records the path in ImgList and writes an img tag whose src is that temporary path. deleteTmpFiles removes the files only from cmdOK_Click, after a Yes answer. Even if the HTML were saved somewhere, its image references would point at files that vanish when the form is confirmed closed.

Because deleteTmpFiles wraps its whole loop in one try, the first file that cannot be deleted ends the loop and leaves every later file in the temporary folder. The form's only exit shown here is cmdOK_Click, so any other way of closing the window leaves all of them behind as well.

So the feature has two halves that belong together. The first is making the HTML self-contained. The second is letting the user save it once the results are visible. Saving alone would produce pages with broken images. Embedding alone would fix a string nobody can reach.

For the images, I encode each one as PNG into a MemoryStream and put it into the src attribute as a data URI. A new private helper, imageToDataUri, takes the Image and returns "data:image/png;base64," followed by Convert.ToBase64String of the stream's bytes. The alt attribute keeps its HtmlEncode of the question text exactly as now.

Take a question with an image under the present lines. Its cell reads img src equal to a freshly created temporary file path, and that file is deleted only after Yes is clicked. Under the new lines, the same cell reads img src starting with data:image/png;base64,. The page renders the same picture from any folder, and nothing is written to disk. Base64 uses only letters, digits, plus, slash and equals, so it is safe inside the double-quoted attribute.

With images embedded, ImgList and deleteTmpFiles have nothing left to do. I remove both, and I remove the deleteTmpFiles call from cmdOK_Click. The confirmation, DialogResult.OK and CloseForm stay exactly as they are, and the cmdOK_Click summary now says only that Yes sets the result and closes. The file header comment also described writing temporary PNG files, so I rewrite that sentence to describe embedding and saving.

I considered keeping the temporary files and copying them next to the saved HTML at save time. That means rewriting src paths in the saved string and creating a companion folder, and the leftover-file problem in the temporary folder would remain. One file with embedded data is simpler for the user to keep or send on, and the templates already inline everything else. The cost is memory, since the images now live in _htmlOutput as base64 for the form's lifetime, roughly a third larger than the PNG bytes. For typical question images that is acceptable.

Saving must not be possible while the wait panel is up. The whole point of FormReport_Load and waitTimer_Tick is that results are withheld until the stopwatch reaches the duration. A new _reportDisplayed flag is set in DisplayReport right after prepareResults, together with attaching the menu. That is the moment the OK button becomes usable too.

The menu is a ContextMenuStrip with one item, "Uložit výsledky jako HTML...", showing Ctrl+S as its shortcut text. The report is a stack of DataGridViews, ListViews and SplitContainers inside ctrlBrowser. A right click on a grid does not reliably reach the parent's menu, especially under Mono. So a recursive helper assigns the same menu to ctrlBrowser and to every control inside it. The menu is not a child control, so I dispose it from the form's Disposed event.

For the keyboard, I override ProcessCmdKey on the form. When _reportDisplayed is true and the keys are exactly Control plus S, it saves and returns true. Otherwise it defers to base, so whatever BaseForm does with keys is untouched, and Ctrl+S during the wait does nothing new. I write the Message type fully qualified, because the business model namespace is imported and could plausibly contain a type of that name.

The save itself uses a SaveFileDialog. The filter lists HTML pages first, then all files, with html as the default extension and an overwrite prompt. It opens in the user's documents folder and proposes a name made of a fixed prefix and the current date and time. A save at 14:05 on 3 March 2025 proposes Vysledky_testu_2025-03-03_14-05.html, which contains no characters that file systems reject.

The text is written with File.WriteAllText in UTF-8. The Czech labels in the page ("Otázka č.", category names) survive whatever the template declares, because the byte order mark lets browsers detect the encoding. IOException and UnauthorizedAccessException, for example a read-only folder or a file locked by a browser, are caught. They are shown through AppMessageBox with the same six-argument form the file already uses, an OK button and an error icon. The form stays open so the user can try another location. Cancelling the dialog simply returns.

Nothing seen from outside changes. AppForm still constructs FormReport with a test inside a using block and reads its DialogResult. The controls version of the report, the counts and the closing flow behave as before. The visible differences are the new menu, the shortcut and no more temporary PNG files.

A test should check a few things. buildHTML for a question with an image yields an img src beginning with data:image/png;base64, and no path into the temporary folder. The decoded bytes load back as an image of the same size. ProcessCmdKey with Control plus S returns false before DisplayReport has run and true after. The saved file equals _htmlOutput byte for byte after the UTF-8 preamble.

@@ -6,8 +6,10 @@
  * when there is more than one category, and one block per question with a coloured list of
  * question numbers beside the question's text, image and answers. Separately, the constructor
  * fills an HTML version of the same report from two resource templates by string replacement,
- * writing each question image to a temporary PNG file. Both versions read m_test through the
- * shared helpers correctAnswersCount, getCategories and getCountsforCategory.
+ * embedding each question image in the page as PNG data, so the page needs no other file. Once
+ * the results are shown, that HTML version can be saved from the report's context menu or with
+ * Ctrl+S. Both versions read m_test through the shared helpers correctAnswersCount,
+ * getCategories and getCountsforCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// </summary>
         private const int rowSpace = 6;
 
+        /// <summary>
+        /// Start of the file name offered when the HTML report is saved; the date and time of the
+        /// save follow it.
+        /// </summary>
+        private const string exportFileNamePrefix = "Vysledky_testu_";
+
+        /// <summary>
+        /// Filter of the save dialog: HTML pages first, then any file.
+        /// </summary>
+        private const string exportFileFilter = "Stránka HTML (*.html)|*.html;*.htm|Všechny soubory (*.*)|*.*";
+
         #endregion constants
 
         #region attributes
@@ -66,15 +79,15 @@
         private Test m_test;
         /// <summary>
         /// Filled by buildHTML in the constructor, from the report template with every placeholder
-        /// replaced.
+        /// replaced; exportHtmlReport writes it to the file the user picks.
         /// </summary>
         private string _htmlOutput;
 
         /// <summary>
-        /// Paths of the temporary PNG files written by putDownQuestionDetail; deleteTmpFiles
-        /// removes them when the user confirms closing.
-        /// </summary>
-        private IList<string> ImgList = new List<string>();
+        /// Set by DisplayReport once the results are on screen; until then the report cannot be
+        /// saved, because the test's time may still be running.
+        /// </summary>
+        private bool _reportDisplayed;
         /// <summary>
         /// Matches a '#' followed by one or more digits and captures the digits.
         /// </summary>
@@ -139,6 +152,18 @@
                 ctrlRemainingTime.Text = string.Format("{0:00}:{1:00}",
                                                        (int)remainingDuration.TotalMinutes, remainingDuration.Seconds);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the HTML report once the results are shown, wherever the focus is in the
+        /// form; before that, and for any other keys, processing goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if(_reportDisplayed && keyData == (Keys.Control | Keys.S)) {
+                exportHtmlReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion event handlers
@@ -160,6 +185,10 @@
             // that the results are shown.
             cmdOK.Visible = cmdOK.Enabled = true;
             prepareResults();
+            // Saving becomes possible only now, together with the OK button; every control of the
+            // report gets the menu, so a right click on a grid or a number list opens it too.
+            assignExportMenu(ctrlBrowser, createExportMenu());
+            _reportDisplayed = true;
             ctrlBrowser.Focus();
         }
 
@@ -620,6 +649,90 @@
         }
         #endregion results
 
+        #region export
+
+        /// <summary>
+        /// Builds the report's context menu with its one item for saving the HTML version; the
+        /// menu is not a child control, so it is disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip createExportMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Uložit výsledky jako HTML...");
+            saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveItem.Click += (sender, e) => exportHtmlReport();
+            menu.Items.Add(saveItem);
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Gives the menu to the control and to every control inside it, so a right click anywhere
+        /// in the report opens it, on the grids and number lists as well as on the empty area.
+        /// </summary>
+        private void assignExportMenu(Control control, ContextMenuStrip menu) {
+            control.ContextMenuStrip = menu;
+            foreach (Control child in control.Controls)
+            {
+                assignExportMenu(child, menu);
+            }
+        }
+
+        /// <summary>
+        /// Offers a file name with the current date and time, for example
+        /// Vysledky_testu_2025-03-03_14-05.html, and writes the HTML report there in UTF-8 once the
+        /// user confirms; a failed write is reported and the form stays as it was.
+        /// </summary>
+        private void exportHtmlReport() {
+            if (!_reportDisplayed)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Uložit výsledky testu";
+                dialog.Filter = exportFileFilter;
+                dialog.DefaultExt = "html";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.FileName = exportFileNamePrefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".html";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _htmlOutput, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showExportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be written, with the reason from the exception.
+        /// </summary>
+        private void showExportError(Exception ex) {
+            AppMessageBox.Show(this, "Výsledky se nepodařilo uložit:\n" + ex.Message, "Uložení výsledků",
+                               MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG into a data URI, so the page carries its images with it and
+        /// needs no other file.
+        /// </summary>
+        private string imageToDataUri(Image image) {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        #endregion export
+
         /// <summary>
         /// Fills the report template in a fixed order: the counts, then the category table, then
         /// the question blocks; the question texts go in last, so no later replacement runs over
@@ -780,15 +893,12 @@
             // image
             if (testQuestion.Question.Image != null)
             {
-                // GetTempFileName creates an empty file with a unique name, which Save then
-                // overwrites with the image as PNG; the path is recorded so it can be deleted on
-                // close.
-                string imagePath = Path.GetTempFileName();
-                ImgList.Add(imagePath);
-                testQuestion.Question.Image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                // The image travels inside the page as PNG data, so a saved report shows it
+                // without any other file and nothing is left in the temporary folder.
+                string imageSource = imageToDataUri(testQuestion.Question.Image);
                 // The question text goes into the alt attribute HTML-encoded, so its quotes and
                 // markup cannot end the attribute.
-                sb.AppendFormat("<tr>\n<td class=\"boxedTable\" style=\"text-align:center;\">\n{0}</td>\n</tr>\n", "<img src=\"" + imagePath + "\" alt=\"" + System.Net.WebUtility.HtmlEncode(testQuestion.Question.Text) + "\" />");
+                sb.AppendFormat("<tr>\n<td class=\"boxedTable\" style=\"text-align:center;\">\n{0}</td>\n</tr>\n", "<img src=\"" + imageSource + "\" alt=\"" + System.Net.WebUtility.HtmlEncode(testQuestion.Question.Text) + "\" />");
             }
             // answers
             sb.Append("</table>");
@@ -818,28 +928,14 @@
         #endregion methods
 
         /// <summary>
-        /// The try surrounds the whole loop, so the first file that cannot be deleted ends the loop
-        /// and its exception is dropped.
-        /// </summary>
-        private void deleteTmpFiles() {
-            // Delete temp files
-            try {
-                foreach(string fileName in ImgList) {
-                    System.IO.File.Delete(fileName);
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Asks for confirmation with the second button as default; only Yes deletes the temporary
-        /// images, sets DialogResult.OK and closes.
+        /// Asks for confirmation with the second button as default; only Yes sets DialogResult.OK
+        /// and closes.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e) {
             if(AppMessageBox.Show(this, Zenritro.ZENLELIX.Mono.Properties.Resources.MSG_ConfirmCloseReport,
                                Zenritro.ZENLELIX.Mono.Properties.Resources.MSG_ConfirmCloseReport_Title,
                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                 == DialogResult.Yes) {
-                    deleteTmpFiles();
                     this.DialogResult = DialogResult.OK;
                     CloseForm();
             }
